Waiting for a reply should cost less per request. Every waiter that blocks hooks itself onto one cancellation source shared by the whole collection and unhooks when it wakes, although aborting is rare and waiting is the everyday path. When an abort does come, each blocked waiter pays for a thrown and caught exception, and so does every wait begun afterwards. Ordinary waits should carry no abort bookkeeping beyond a cheap check, and aborting should raise no exceptions internally. Timeouts, results and expiry must stay as they are, except that a reply colliding with an abort may now count as aborted.

Each TimeoutItem receives the token of the collection's single CancellationTokenSource and passes it to ManualResetEvent.Wait together with the timeout. When the event is not yet set and the thread has to block, ManualResetEventSlim registers a callback on that token and takes it off again on the way out. All waiters of a collection share the same source, so concurrent requests meet on its registration list, only to support AbortAll, which most requests never see.

The abort side is costly too. Cancellation reaches the waiter as an OperationCanceledException, which TimeoutItem.Wait catches and turns into result = false. As the source is never replaced, this continues after the abort: every later Wait throws and catches one exception just to report Expired. Exceptions are an expensive way to carry one bit, and here that bit is fully known to the collection.

The collection already holds what it needs to reach its waiters, because each one is put into Dict before its action runs. So I let AbortAll set a volatile Aborted flag and walk Dict.Values, calling Abort on each item. Abort marks the item and sets its event, and the waiter reads the mark when it wakes. Normal waits then block on their own event alone, and the cost of aborting moves to the rare call. I considered keeping the token and merely testing it before blocking, but that only spares waits begun after the abort; blocked ones would still register and still throw.

The delicate point is a Wait that starts while AbortAll is running. AbortAll sets the flag first and then takes Dict.Values, which copies the entries while holding all of the dictionary's locks. An item is either in that copy and gets aborted, or it was added after the copy and its thread sees the flag when it tests Aborted after the action. I deliberately use Values and not direct enumeration of Dict, since the latter takes no locks and gives no such guarantee. An item can be aborted by both routes, which is harmless.

Testing the flag after the action also keeps an existing rule. ManualResetEventSlim looks at its token before it looks at whether it is set, so today a reply that arrives during the action still ends as Expired if the collection has been aborted. With ManualResetEvent.Wait(Timeout) && !Aborted the outcome is the same. The timeout still goes through the same TimeSpan check in the event, so an out-of-range value throws as before, even after an abort. One narrow difference remains: if a reply and an abort hit a blocked waiter at nearly the same moment, today the reply can win when the event is set before the waiter looks again, whereas now a visible abort mark wins. Either order is defensible for two simultaneous events.

Take a request with a timeout of 5000 ms whose reply comes after 20 ms. Today it blocks, registers on the shared token, wakes, unregisters and returns with Expired false. Afterwards it blocks and wakes with no registration, and Expired is again false. Now take 200 blocked requests and one AbortAll: today that means 200 exceptions thrown and caught, afterwards 200 calls to Abort, and all 200 items still come back with Expired true.

Items that timed out earlier may well still be in the dictionary, so AbortAll can meet them. Abort skips the event when Expired is already true, and it never touches Expired or Result, so handling of a late reply to such an item should be unaffected. The walk does grow with the number of entries left behind, which I accept for a call that is probably made once, at shutdown.

A test should pin down that a blocked waiter with a long timeout returns promptly as Expired after AbortAll, that a Wait started afterwards does the same, and that this holds even when its action delivers the reply. An abort issued from inside the action deserves a case too. Counting first-chance OperationCanceledException during these would guard the actual gain, and an ordinary reply must still return its Result with Expired false.

@@ -14,19 +14,18 @@
 	{
 		private ConcurrentDictionary<Guid, TimeoutItem<T>> Dict { get; }
 		public event EventHandler<ITimeoutItem<T>> ReceivedAfterTimeout;
-		private CancellationTokenSource CancellationTokenSource { get; }
+		private volatile bool Aborted;
 
 		public TimeoutCollection()
 		{
 			Dict = new ConcurrentDictionary<Guid, TimeoutItem<T>>();
-			CancellationTokenSource = new CancellationTokenSource();
 		}
 
 		public ITimeoutItem<T> Wait(Guid guid, int miliseconds, Action action) => Wait(guid, TimeSpan.FromMilliseconds(miliseconds), action);
 
 		public ITimeoutItem<T> Wait(Guid guid, TimeSpan timeout, Action action)
 		{
-			var o = new TimeoutItem<T>(timeout, CancellationTokenSource.Token);
+			var o = new TimeoutItem<T>(timeout);
 
 			// Registering before the action runs means a reply that arrives during the action is
 			// not lost; a Guid that is already waiting throws.
@@ -42,6 +41,11 @@
 				Dict.TryRemove(guid, out _);
 				throw;
 			}
+
+			// AbortAll may have taken its copy of the waiters before this one was added.
+			if (Aborted)
+				o.Abort();
+
 			o.Wait();
 
 			return o;
@@ -59,16 +63,23 @@
 		}
 
 		/// <summary>
-		/// The token source is never replaced, so after this call every later Wait returns at once
-		/// as expired.
+		/// Aborted is never reset, so after this call every later Wait returns at once as expired.
 		/// </summary>
-		public void AbortAll() => CancellationTokenSource.Cancel();
+		public void AbortAll()
+		{
+			Aborted = true;
+
+			// Values is copied under all of the dictionary's locks, so a waiter missing from it was
+			// added later and sees Aborted itself. Enumerating Dict directly would not ensure that.
+			foreach (var o in Dict.Values)
+				o.Abort();
+		}
 	}
 
 	internal class TimeoutItem<T> : ITimeoutItem<T>
 	{
 		private TimeSpan Timeout { get; }
-		private CancellationToken CancellationToken { get; }
+		private bool Aborted { get; set; }
 		private DateTime CreatedTime { get; }
 		private DateTime SignaledTime { get; set; }
 		private ManualResetEventSlim ManualResetEvent { get; }
@@ -79,10 +90,9 @@
 		/// </summary>
 		public TimeSpan Delay => SignaledTime - CreatedTime;
 
-		internal TimeoutItem(TimeSpan timeout, CancellationToken cancellationToken)
+		internal TimeoutItem(TimeSpan timeout)
 		{
 			Timeout = timeout;
-			CancellationToken = cancellationToken;
 			CreatedTime = DateTime.Now;
 			ManualResetEvent = new ManualResetEventSlim(false);
 			Result = default(T);
@@ -93,21 +103,26 @@
 			bool result;
 			try
 			{
-				result = ManualResetEvent.Wait(Timeout, CancellationToken);
-			}
-			catch (OperationCanceledException)
-			{
-				result = false;
+				// Abort sets the event too, so waking up alone does not mean a reply arrived.
+				result = ManualResetEvent.Wait(Timeout) && !Aborted;
 			}
 			finally
 			{
 				ManualResetEvent.Dispose();
 			}
 
-			// Both a timeout and a cancellation end as Expired, and the returned item then holds
+			// Both a timeout and an abort end as Expired, and the returned item then normally holds
 			// the default Result.
 			Expired = !result;
 			return result;
+		}
+
+		internal void Abort()
+		{
+			Aborted = true;
+
+			if (!Expired)
+				ManualResetEvent.Set();
 		}
 
 		internal void Signal(T result)
